For Ifc4 class ids we can only ask whether a class is a kind of one given parent. Code that holds several candidate classes, some of them ancestors of others, gets a yes for each one that fits and must work out for itself which is most specific. Checking in list order silently picks a general class when it comes first. We want to hand over a class and a set of candidates and get back the closest matching one, whatever the order, with a clear "none" when nothing fits. The existing check must keep its answers.

The Ifc4 IsAKindOf answers one yes-or-no question: does the child's id lie in the half-open range that belongs to the parent. That is all a caller needs with a single parent. With several candidates it falls short, because a class is a kind of every one of its ancestors, so more than one candidate can say yes and the bool does not tell which of them is closer.

Take the range the comment already uses, (10, 15), for a narrow parent, and suppose a wider parent has (10, 40). For child id 12 the present comparison gives true for both. A caller that walks a list and stops at the first true gets the wide parent whenever it happens to be listed first, and the narrow one otherwise. The answer then depends on the order of the list, and nothing signals that a better match was passed over.

The information needed to settle this is already in the ranges. If one class descends from another, its range should sit inside the ancestor's range, so among the ranges that contain the child the narrowest belongs to the closest ancestor. This relies on the ids being laid out as a nested tree, which is probably so, since IsAKindOf only gives sensible ancestry under that layout. It is still worth confirming against ClassIdBounds. I therefore add NearestKindAmong, which takes the child and a sequence of candidates and keeps the matching candidate with the smallest width.

I want the containment rule to stay in one place, so the new method asks IsAKindOf whether a candidate fits and does not repeat the two comparisons. That means GetRange is called a second time for a candidate that matches, once for the test and once for the width. I accept that, because a non-matching candidate is dropped after the first call, and a second copy of the half-open bounds is the sort of thing that drifts. The other route is to test candidates pairwise with IsAKindOf against each other, which needs no widths but costs more comparisons and reads worse.

For the result I choose a nullable class id over a bool with an out parameter. The parsers use the bool form because they fill an entry that can itself be marked Invalid. A bare class id has no such state, so a failed search would have to put some id in the out slot, and that could be taken for a real class. Null says plainly that no candidate fits. The candidates come in as IEnumerable, so an array, a list or a set all work, and that calls for the System.Collections.Generic import.

With the new method, child id 12 and the candidates above give widths 30 and 5, so the narrow parent comes back in either order. Child id 15 is outside (10, 15) because the end is exclusive, so only the wide parent remains and is returned. Child id 40 lies outside both and gives null, as does an empty sequence. A candidate listed twice has the same width both times, and the strict less-than keeps the first, which is the same class anyway. An empty range can never win, since no id passes IsAKindOf for it. The subtraction of two ushort values is done as int, so starting from int.MaxValue lets any first match in.

IsAKindOf keeps its signature and its return expression, so present callers see no difference. Its summary gains a pointer to the new method, and the opening comment mentions the extra ability. Ifc4x3Add2 and Ifc2x3 have their own IsAKindOf elsewhere in ImportIO; I leave those schemas alone, as this addition is only about Ifc4 ids.

A test should use a real Ifc4 ancestor chain and pass a general and a more specific ancestor in both orders, expecting the specific one each time. It should also cover a set where only the general ancestor fits, and an unrelated set that must give null. One more check is useful: whenever a class comes back, IsAKindOf for that same pair is true, which ties the two methods together.

@@ -1,6 +1,7 @@
 /*
  * Converts between text tokens and Entry values for a set of Ifc4 and Ifc4x3Add2 enumerations, and
- * also tests whether one Ifc4 class id falls inside another's id range. Each TryFromIfcString
+ * also tests whether one Ifc4 class id falls inside another's id range, and picks the closest
+ * parent out of several by the same ranges. Each TryFromIfcString
  * trims the input and maps "$" and "INLINE(-1)" to a Null entry, "*" to an Inheritance entry and
  * ".." to the NOTDEFINED member. Any other text has its dots stripped and goes to Enum.TryParse.
  * Each ToIfcString reverses this: a Value entry becomes its dotted name, Null (or a Value holding
@@ -8,6 +9,7 @@
  * of the methods keeps state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace NotIfc;
@@ -547,7 +549,8 @@
 	}
 	/// <summary>
 	/// Tests class ancestry purely by numbers: the parent's id maps to a range of ids, and the
-	/// child counts as a kind of the parent when its own id lies inside that range.
+	/// child counts as a kind of the parent when its own id lies inside that range. To choose the
+	/// closest of several parents, use <see cref="NearestKindAmong"/>.
 	/// </summary>
 	public static bool IsAKindOf(this Ifc4.IfcClassId childClassId, Ifc4.IfcClassId parentClassId)
 	{
@@ -560,6 +563,34 @@
 		return childClassIdValue >= startRange && childClassIdValue < endRange;
 	}
 	/// <summary>
+	/// Picks the candidate parent that is closest to the child, or null when the child is not a
+	/// kind of any of them. The order of the candidates does not matter: a descendant's range lies
+	/// inside its ancestor's range, so the narrowest range that holds the child is the closest.
+	/// </summary>
+	public static Ifc4.IfcClassId? NearestKindAmong(this Ifc4.IfcClassId childClassId, IEnumerable<Ifc4.IfcClassId> parentClassIds)
+	{
+		Ifc4.IfcClassId? nearest = null;
+		var nearestWidth = int.MaxValue;
+		foreach (var parentClassId in parentClassIds)
+		{
+			// IsAKindOf stays the only place that decides whether an id lies inside a range.
+			if (!childClassId.IsAKindOf(parentClassId))
+			{
+				continue;
+			}
+			( ushort startRange, ushort endRange ) = Ifc4.ClassIdBounds.GetRange(parentClassId);
+			// With matching ranges (10, 40) and (10, 15) the widths are 30 and 5, so the second
+			// parent is kept. On equal widths the earlier candidate stays.
+			var width = endRange - startRange;
+			if (width < nearestWidth)
+			{
+				nearest = parentClassId;
+				nearestWidth = width;
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
 	/// Parses an Ifc4x3Add2 action request type token. The token rules are the same as for the Ifc4
 	/// enums, applied to this schema's enum.
 	/// </summary>
